Deleting a product from the admin list leaves nothing for an operator to diagnose. The images go first, so if the product delete then fails or throws, the product may be left without its images, and no record says which product it was or how far the delete got. Record the outcome of every delete, success included, with the product id. What the admin sees must not change.

The delete handler does two things in order: it removes the images for the product id, then removes the product itself. The existing comment already admits the weak spot, that the images stay deleted even when the second call reports failure. When that happens the only trace is a browser alert reading 删除失败！, which carries neither the id nor the result, and is gone once dismissed. If either call throws, the handler adds nothing of its own, so the exception does not say which product was involved or whether the image step had finished.

I want one record per attempt that reaches these calls. A failed result gets a warning with the id and the returned value, and an exception gets an error with the id, a flag for whether the image step completed, and the exception itself. A success gets an informational entry, since the removal is permanent and its id is worth having. I could reverse the two calls or wrap them in a transaction, but that changes what a delete does and depends on how the data layer and its keys are set up, which would have to be checked first. This is about being able to see the problem, so the order stays.

For the sink I use System.Diagnostics.Trace, which needs no new library and lets the site choose its listeners in configuration. Two details matter. Inside a page, the bare name Trace means the page's own trace context, so the calls have to be fully qualified. The Trace methods are also conditional on the TRACE symbol, and a page like this is probably compiled by ASP.NET at run time, where that symbol may not be set. Defining it at the top of the file, ahead of the using directives as C# requires, keeps the calls from silently vanishing. A persistent log still needs a listener configured, which I have to check for the deployment.

Take id 42 with the product delete returning 0. Today the admin gets the failure alert and nothing else is kept. With the change the alert is the same, and a warning reads "Product delete failed: id=42, result=0; its images were already deleted." If the product delete throws for id 42 instead, the exception leaves the handler today without context; afterwards an error entry holds id=42, imagesDeleted=True and the exception text, and the same exception carries on because the catch ends in a bare throw. If the image call itself throws, the flag is False, meaning only that the step did not finish, so some images may still be gone.

A test should attach a listener and cover four cases: success, a result of 0, a throw from the image step and a throw from the product step. Each should give exactly one entry with the right id and severity. It should also pin that both alerts keep their text and that the exceptions still reach the caller.

@@ -5,6 +5,10 @@
  * page change, so the filter follows the user across pages. With no mode stored, the full list is
  * bound. Deleting removes the product's images first and then the product itself.
  */
+// System.Diagnostics.Trace calls are compiled away unless TRACE is defined, and a page compiled by
+// ASP.NET at run time may not have it set.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Web;
@@ -65,17 +69,34 @@
         // The product id comes from the clicked link's CommandArgument.
         int id = int.Parse(lnk.CommandArgument);
 
-        //根据产品id删除产品中包括的图片
-        BLL.Product_ImgManager.DeleteProduct_ImgByProductInfo(id);
-        
-        // The images are deleted before this call and stay deleted even when this delete reports
-        // failure.
-        int intResult = BLL.ProductInfoManager.DeleteProductInfoById(id);
+        // Tells the error entry below how far the delete got before an exception.
+        bool imagesDeleted = false;
+        int intResult;
+        try
+        {
+            //根据产品id删除产品中包括的图片
+            BLL.Product_ImgManager.DeleteProduct_ImgByProductInfo(id);
+            imagesDeleted = true;
+
+            // The images are deleted before this call and stay deleted even when this delete
+            // reports failure.
+            intResult = BLL.ProductInfoManager.DeleteProductInfoById(id);
+        }
+        catch (Exception ex)
+        {
+            // Fully qualified, because plain Trace is the page's own trace context.
+            System.Diagnostics.Trace.TraceError(
+                "Product delete threw: id={0}, imagesDeleted={1}. {2}", id, imagesDeleted, ex);
+            throw;
+        }
         if (intResult <= 0)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Product delete failed: id={0}, result={1}; its images were already deleted.", id, intResult);
             Response.Write("<script>alert('删除失败！');</script>");
             return;
         }
+        System.Diagnostics.Trace.TraceInformation("Product deleted: id={0}.", id);
         Response.Write("<script>alert('删除成功！');</script>");
         // After a delete the full list is bound, dropping whatever search was shown.
         GVBind();
